A text part exposes a start index and a list of places where normalization changed lengths, but gives no direct way to turn a position in its normalized text into the matching position in the model text or the original document. Any caller needing that must repeat the arithmetic and can easily be off by a few characters. Offer both lookups on the part, accept the end position, and reject positions outside the text.

The part already holds everything needed to translate positions. Each anomaly is stored with a model-text position as key and the length difference as value: for a shrinking element the key is originalPosition plus the negative difference, for a growing one it is originalPosition itself, the end of the element. OriginalStartIndex gives the document position of the whole part. What is missing is the step that combines them. The HTML generator takes OriginalStartIndex and loops over IndexAnomalies itself, and any further consumer would have to learn the sign convention again.

Take a part that starts at document position 105 with model text "e", U+0301, "x". Normalization yields "éx" and the anomaly (1, -1). The "x" sits at normalized position 1, so plain addition to OriginalStartIndex gives 106, which is the combining accent. With the new lookup, position 1 reaches key 1, moves on by one and becomes model index 2, hence 107. The growing case runs the other way: U+0958 followed by "x" normalizes to three chars with the anomaly (1, 1). Position 1 is a char that has no model char of its own, so it resolves to 0, the char it came from, and position 2 resolves to 1, the "x".

I put the walk next to the code that builds the anomalies, because the two must agree on what the key means. The keys are model positions, so the running index has to be a model index already corrected by earlier anomalies; comparing the raw normalized position with each key would go wrong from the second anomaly on. The entries are added in text order, so the loop can stop at the first key beyond the running index. The document lookup is then just OriginalStartIndex plus that result. Changing the shape of IndexAnomalies instead would disturb the generator for no gain.

The positions refer to the whole normalized text, not to what remains after ModelOffset. That is why the document lookup builds on OriginalStartIndex and not on ValidStartIndex, which would count the offset twice. A position equal to the text length is allowed, since callers probably want range ends as well; anything below zero or past the end throws ArgumentOutOfRangeException. A part without model text accepts only 0. Inside a single element that has several combining marks, an anomaly records only a length, so the result may name a neighbouring mark, but it stays within that element.

Tests should pin both examples above, two shrinking elements in a row so that the shifts add up, unchanged text mapping to itself, the end position, a part with a nonzero ModelOffset giving the same answers as without one, and the exception on either side of the valid range.

@@ -204,6 +204,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a position in the whole NormalizedText, regardless of ModelOffset, to the position
+		/// in ModelText it stems from. The end of NormalizedText maps to the end of ModelText.
+		/// </summary>
+		public int GetModelIndex(int normalizedIndex)
+		{
+			// Reading NormalizedText first makes sure the anomalies belong to the current text.
+			int normalizedLength = NormalizedText == null ? 0 : NormalizedText.Length;
+			if (normalizedIndex < 0 || normalizedIndex > normalizedLength)
+				throw new ArgumentOutOfRangeException("normalizedIndex");
+			int modelIndex = normalizedIndex;
+			foreach (KeyValuePair<int, int> anomaly in IndexAnomalies)
+			{
+				if (modelIndex < anomaly.Key) break;
+				// A char added by normalization belongs to the last model char before it.
+				if (modelIndex < anomaly.Key + anomaly.Value) return anomaly.Key - 1;
+				modelIndex -= anomaly.Value;
+			}
+			return modelIndex;
+		}
+
 		public String EncodedText { get; private set; }
 
 		public int OriginalStartIndex
@@ -214,6 +235,16 @@
 			get { return TextRepresentation.TextFragment.OriginalStartIndex + OriginalOffsetToTextRepresentation; }
 		}
 
+		/// <summary>
+		/// Maps a position in the whole NormalizedText to its position in the original document,
+		/// counted like OriginalStartIndex.
+		/// </summary>
+		public int GetOriginalIndex(int normalizedIndex)
+		{
+			// ModelOffset is left out on purpose: normalizedIndex already counts the invalid chars.
+			return OriginalStartIndex + GetModelIndex(normalizedIndex);
+		}
+
 		public int ValidStartIndex
 		{
 			get { return OriginalStartIndex + ModelOffset; }
